Adding, removing or pausing service fees on an order only works one fee at a time, and every call recalculates and saves the whole order. Putting three fees on a table, or clearing them, therefore saves the order three times, with in-between totals nobody asked for.

Let callers add, remove, or set the pause length of several fees in one go, with a single recalculation. Adding and removing should still log each fee; a group pause logs once. A fee id given twice counts once, and an empty list does nothing. Existing single-fee calls must behave as they do now.

The add, remove and pause methods each have the same shape: change the in-memory `ConsumptionLogic`, write an operation log, and run `ReCalOrderAndSaveAsync`. The last step works on the order as a whole, while the methods accept only one plan or one `feeId`. A caller with several fees has to loop over the method, and the loop repeats the order-wide step along with the fee-specific one.

Take three plans named A, B and C put on one order. With the present lines that is three calls to `AddOrderServiceFee`: three inserts, three log entries reading `添加[A]服务费`, `添加[B]服务费` and `添加[C]服务费`, and three recalculations. The first two saves store totals that are out of date as soon as the next fee goes in. With the new lines the same three plans give the same three inserts and the same three log texts, followed by one recalculation that sees all three fees.

The need is therefore to separate what belongs to one fee from what belongs to the order. For adding, the fee's share is building the row, inserting it, handing a copy to the logic and logging. For removing, it is dropping the fee from the logic, the soft delete and the log. For pausing, it is only `TimerServiceStopDuration`. Recalculation belongs to the group and should run once, after the last fee.

One alternative is a flag on the existing methods that skips the recalculation. I decide against it, because it makes every caller responsible for finishing the job. If someone forgets the final recalculation, the order keeps totals that do not match its fees, and nothing in the code would point that out. A method that takes the whole list and always ends with the recalculation cannot be left half finished in that way.

I put the list versions beside the single ones as `AddOrderServiceFees`, `RemoveOrderServiceFees` and `SetTimeFeesStopDuration`. The single methods keep their names and signatures and pass a one-element list on. That leaves one path to maintain, and existing calls compile as before. There is also a public `RemoveOrderServiceFee` that takes only a fee id. It probably ends up in the internal one, and it needs no change because that signature stays.

The order of steps for one fee matters, because the single methods must behave as today. Adding still inserts first, so the in-memory fee carries the Id of the stored row, then calls `AddOrderFee`, then logs, then recalculates. Removing still drops the fee from the logic, updates the row, logs and recalculates. A one-element list passes through the loop once, so the sequence is the same.

Building the rows needs some care. The creator comes from the current user, with a fallback to 0 and an empty name when there is none, and the insert is awaited with `ConfigureAwait(false)`. I cannot tell from this code how the current user is stored. If it is tied to the request thread, reading it after the first insert could give the second fee an anonymous creator. So I build all the rows before the first await and only then start inserting.

Building up front has a second benefit. A plan that cannot be turned into a row, for example one whose `ServiceFeePlan` is null, fails before anything is inserted. If rows were built inside the insert loop, the same bad plan in third place would fail after two rows were already in the table.

A failure in the middle of the database work is still possible: the second insert may throw after the first has succeeded. The present code has the same kind of gap between its insert and its recalculation, and it works on the client the caller passes in. Whether the steps roll back together depends on whether the caller has opened a transaction on that client. I leave that with the caller and open none here, since a transaction started inside could clash with one already running. It is worth checking when a caller is moved to the list form.

Repeated ids need a decision. If a screen sends 501 twice in a pause request, applying the pause twice might double it, depending on how `TimerServiceStopDuration` treats an existing pause. Removing 501 twice would at least write two log entries for one fee. I run the ids through `Distinct()` in both places, so 501 is handled once. I do not do this for plans, because two identical plans may be a real wish for two fees, and two separate calls today would create both.

An empty list returns at once, with no log and no recalculation. Nothing has changed, so saving the order would be work without a reason. For pausing it also avoids a false entry: with `stopDuration` 10 the log would otherwise say `暂停计时10分钟` although no fee was paused.

Logging differs slightly between the three on purpose. The add text names the plan, so one entry per fee keeps each name, and removal follows the same rule so that the number of entries matches the number of removed fees. The pause text holds only the duration, and repeating it per fee says nothing new. Pausing fees 501 and 502 for 10 minutes takes two calls now, with two recalculations and two identical entries. The group form gives one recalculation and one entry.

Some comments have to follow the code. The remark in the removal code that the recalculation below no longer counts the fee becomes wrong once that step moves to the calling method, so I reword it. The header says that each method logs and recalculates, which does not hold for the two private helpers, so I add a sentence about them and about the list forms.

A test should pin down the counts and the order. Adding three plans should give three rows with different Ids, three log entries and one order save whose totals include all three fees. Removing two ids should leave both rows in the table with `StatusCode` 0 and save once. Pausing with 501, 501 and 502 should touch each fee once and log once. An empty list should write nothing at all. Each single-fee method should also be run once, to show that it still gives one log entry and one recalculation.

@@ -5,6 +5,10 @@
  * ReCalOrderAndSaveAsync, using the shared _orderLogic and the caller's db client. Adding and
  * removing write the log before recalculating. The timer and amount methods recalculate first and
  * log afterwards.
+ * Adding, removing and pausing also come in a form that takes several fees. It applies all of them
+ * and then recalculates and saves the order once. The single-fee forms pass a one-element list on.
+ * The private helpers are the exception to the above: they handle one fee's share of the work and
+ * never recalculate, which is left to the method that calls them.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.Business.Dals;
@@ -30,7 +34,51 @@
         /// </summary>
         internal async Task AddOrderServiceFee(ConsumptionLogic logic, long orderId, ServiceFeePlanVModel plan, SqlSugarClient db)
         {
+            await AddOrderServiceFees(logic, orderId, new List<ServiceFeePlanVModel> { plan }, db);
+        }
+
+        /// <summary>
+        /// 批量添加服务费，全部添加后只重算一次订单
+        /// </summary>
+        internal async Task AddOrderServiceFees(ConsumptionLogic logic, long orderId,
+            List<ServiceFeePlanVModel> plans, SqlSugarClient db)
+        {
+            if (plans.Count == 0)
+            {
+                return;
+            }
+
+            // All rows are built before the first await. The current user is read in one go, and a
+            // plan that cannot be turned into a row fails before anything is inserted.
+            var fees = plans.Select(plan => new
+            {
+                plan.ServiceFeePlan.PlanName,
+                Row = BuildServiceFeeRow(logic, orderId, plan)
+            }).ToList();
+
             var orderBusiness = new OrderBusiness(db);
+            foreach (var fee in fees)
+            {
+                // The row is inserted before the fee enters logic, so the in-memory fee carries the
+                // same snowflake Id as the stored row.
+                await orderBusiness.CreateAsync(fee.Row).ConfigureAwait(false);
+
+                // The logic receives an OrderFeeData made by ObjectCopyUtil.CopyFrom from the
+                // entity, rather than the PosOrderFeeInfo itself.
+                logic.AddOrderFee(ObjectCopyUtil.CopyFrom<PosOrderFeeInfo, OrderFeeData>(fee.Row));
+                await SaveOrderOperationLogByConsumption(db, LogOperationType.添加服务费,
+                    logic, $"添加[{fee.PlanName}]服务费", true);
+            }
+
+            // Recalculation runs last, so the saved order totals include every new fee.
+            await ReCalOrderAndSaveAsync(logic, this._orderLogic, db);
+        }
+
+        /// <summary>
+        /// 根据服务费方案生成一条订单服务费记录（不入库）
+        /// </summary>
+        private static PosOrderFeeInfo BuildServiceFeeRow(ConsumptionLogic logic, long orderId, ServiceFeePlanVModel plan)
+        {
             // Consumption identity, shop and business date are copied from logic.Consumption, and
             // FeeRule keeps the whole plan as JSON. When there is no current user, the creator
             // falls back to 0 and an empty name.
@@ -70,18 +118,7 @@
                 });
             }
 
-            // The row is inserted before the fee enters logic, so the in-memory fee carries the
-            // same snowflake Id as the stored row.
-            await orderBusiness.CreateAsync(orderFee).ConfigureAwait(false);
-
-            // The logic receives an OrderFeeData made by ObjectCopyUtil.CopyFrom from the entity,
-            // rather than the PosOrderFeeInfo itself.
-            logic.AddOrderFee(ObjectCopyUtil.CopyFrom<PosOrderFeeInfo, OrderFeeData>(orderFee));
-            await SaveOrderOperationLogByConsumption(db, LogOperationType.添加服务费,
-                logic, $"添加[{plan.ServiceFeePlan.PlanName}]服务费", true);
-
-            // Recalculation runs last, so the saved order totals include the new fee.
-            await ReCalOrderAndSaveAsync(logic, this._orderLogic, db);
+            return orderFee;
         }
 
         /// <summary>
@@ -89,7 +126,34 @@
         /// </summary>
         internal async Task RemoveOrderServiceFee(ConsumptionLogic logic, long feeId, SqlSugarClient db)
         {
-            // The fee is dropped from logic first, so the recalculation below no longer counts it.
+            await RemoveOrderServiceFees(logic, new List<long> { feeId }, db);
+        }
+
+        /// <summary>
+        /// 批量删除服务费，全部删除后只重算一次订单
+        /// </summary>
+        internal async Task RemoveOrderServiceFees(ConsumptionLogic logic, List<long> feeIds, SqlSugarClient db)
+        {
+            if (feeIds.Count == 0)
+            {
+                return;
+            }
+
+            // A repeated id is removed and logged once.
+            foreach (var feeId in feeIds.Distinct())
+            {
+                await RemoveServiceFeeWithoutReCal(logic, feeId, db);
+            }
+
+            await ReCalOrderAndSaveAsync(logic, this._orderLogic, db);
+        }
+
+        /// <summary>
+        /// 删除一个服务费并记录日志，由调用方负责重算订单
+        /// </summary>
+        private async Task RemoveServiceFeeWithoutReCal(ConsumptionLogic logic, long feeId, SqlSugarClient db)
+        {
+            // The fee is dropped from logic first, so the caller's recalculation no longer counts it.
             logic.RemoveOrderServiceFee(feeId);
             var order = new OrderBusiness(db);
             // This is a soft delete. Only the listed StatusCode (set to 0) and ModifiedOn columns
@@ -103,8 +167,6 @@
                 .ConfigureAwait(false);
 
             await SaveOrderOperationLogByConsumption(db, LogOperationType.删除服务费, logic, "", true);
-
-            await ReCalOrderAndSaveAsync(logic, this._orderLogic, db);
         }
 
         internal async Task SetTimeFeeStatus(ConsumptionLogic logic, List<long> feeIds,
@@ -124,9 +186,26 @@
 
         internal async Task SetTimeFeeStopDuration(ConsumptionLogic logic, long feeId, int stopDuration, SqlSugarClient db)
         {
-            // The pause is applied in logic, and the stopDuration value is echoed into the log
-            // text below.
-            logic.TimerServiceStopDuration(feeId, stopDuration);
+            await SetTimeFeesStopDuration(logic, new List<long> { feeId }, stopDuration, db);
+        }
+
+        /// <summary>
+        /// 批量设置时间段服务费的暂停时长，只重算一次订单
+        /// </summary>
+        internal async Task SetTimeFeesStopDuration(ConsumptionLogic logic, List<long> feeIds,
+            int stopDuration, SqlSugarClient db)
+        {
+            if (feeIds.Count == 0)
+            {
+                return;
+            }
+
+            // The pause is applied in logic, once per fee even if an id is repeated. The
+            // stopDuration value is echoed into the single log text below.
+            foreach (var feeId in feeIds.Distinct())
+            {
+                logic.TimerServiceStopDuration(feeId, stopDuration);
+            }
             await ReCalOrderAndSaveAsync(logic, this._orderLogic, db);
             await SaveOrderOperationLogByConsumption(db, LogOperationType.修改时间段服务费状态, logic, $"暂停计时{stopDuration}分钟", true);
         }
